AbbreviatedLongTextBox reports changes of its numeric value through the view's change notification, but stays silent when its background brush or text alignment is replaced. Anything observing the view therefore misses those changes. Replacing either should be announced too, without a flood while a brush is merely animating.

The view registers three dependency properties, and only NullableLongValueProperty hands ObservableViewBase.OnTradeChanged to its metadata. BackgroundBrushProperty has no metadata at all, and TextAlignmentProperty has only its default of Left. That base callback is probably what turns a dependency property change into the view's own change notification, so replacing the brush or the alignment updates the stored value and tells nobody who relies on that notification. Bindings made directly to the dependency properties probably work regardless, which makes the gap easy to miss.

The obvious remedy is to pass ObservableViewBase.OnTradeChanged to both registrations, exactly as the numeric value does. For the alignment that is enough, but not for the brush. WPF also invokes a property's changed callback when an unfrozen brush held by the property changes internally, for example while its colour animates, and then the old and new values are the same object. The grid builder passes a BackgroundBrush property name when it requests a flashing template for this control, so such animation is plausible here. I prefer a small callback shared by both properties that returns when the old and new values are equal and otherwise forwards to the base callback. Putting that check into the base would affect other views.

With the present lines, setting BackgroundBrush from null to Brushes.Yellow calls no callback, and neither does moving TextAlignment from Left to Right. With the new lines each of these reaches OnTradeChanged once, carrying the matching property. If an unfrozen brush stays in place and its colour moves from yellow to white, old and new are the same instance, so nothing is forwarded. Using object.Equals suits both types, because boxed alignment values need comparison by value while brushes compare by reference.

The defaults stay as they are: null for the brush and Left for the alignment. The registration of NullableLongValueProperty needs no change. A test should subscribe to the view's notification, replace the brush and the alignment, and expect one announcement for each; it should then alter the colour of an unfrozen brush already assigned and expect none. What OnTradeChanged does beyond notifying still has to be checked, since it now runs for two more properties.

@@ -19,8 +19,10 @@
             this.InitializeComponent();
         }
 
-        public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register(ResourceStrings.Lookup(-467584356), typeof(Brush), typeof(AbbreviatedLongTextBox));
-        public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(ResourceStrings.Lookup(-467482738), typeof(System.Windows.TextAlignment), typeof(AbbreviatedLongTextBox), new PropertyMetadata(TextAlignment.Left));
+        public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register(ResourceStrings.Lookup(-467584356), typeof(Brush), typeof(AbbreviatedLongTextBox),
+            new PropertyMetadata(AbbreviatedLongTextBox.OnAppearancePropertyChanged));
+        public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(ResourceStrings.Lookup(-467482738), typeof(System.Windows.TextAlignment), typeof(AbbreviatedLongTextBox),
+            new PropertyMetadata(TextAlignment.Left, AbbreviatedLongTextBox.OnAppearancePropertyChanged));
         public static readonly DependencyProperty NullableLongValueProperty = DependencyProperty.Register(ResourceStrings.Lookup(-467584493), typeof(long?), typeof(AbbreviatedLongTextBox),
             new PropertyMetadata(ObservableViewBase.OnTradeChanged));
 
@@ -75,6 +77,17 @@
             }
         }
 
+        private static void OnAppearancePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An unfrozen brush that changes internally, e.g. while animating, arrives here with equal old and new values.
+            if (object.Equals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+
+            ObservableViewBase.OnTradeChanged(sender, e);
+        }
+
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public void InitializeComponent()
